When a challenge scene is built for the tests, the scripts it places in the scene (the HUD, the voice sounds, the boss and its manager, the raft and the tide) wake up before their public fields are filled in. In a real scene the values set in the Inspector are already there when a script wakes, so anything done at wake-up sees nulls here that the game never sees. Those scripts should find their clips, objects and layers in place from the moment they wake. The finished scene should otherwise hold the same objects, active as today.

The scene builder puts each script on an object that is already active and fills in its public fields on the following lines. In Unity, AddComponent on an active object runs Awake and OnEnable before it returns, so by the time winSound or golpeteo is assigned, the script has already woken. A scene loaded from disk works the other way round: serialized values are restored first and Awake comes afterwards. The test scene therefore offers a state that the game never has, and a script that reads a field on waking would fail here, or quietly take a null, for no fault of its own.

The HUD shows it most simply. At present HudControllerRetos wakes with winSound and loseSound both null, and only the next statement gives them the clips named "win" and "lose". With the new order both clips are set while the object is inactive, so Awake sees "win" and "lose". Once construction is over the fields hold the same values either way; what differs is what the script can see during its first call.

The tide is the worse case. AtlantisController is added to a bare object, and its five layers are made only after that. On waking today, frontier is null and the transform has no children at all, so even a lookup by child name would find nothing. Under the new order Awake finds five children, with frontier already pointing at "Atlantis_U_Frontier" at a local y of -10.2. The boss has the same double gap: ShootPosition is both a field and a child, and neither exists when its script wakes now.

Unity's own rule supplies the remedy: a component added to an inactive object does not wake until the object is activated. I want one small helper that switches the object off, lets a callback add the script and fill its fields, then switches the object on again. The callback takes the GameObject, which matches how Host.Prefab is already used in this class. A generic helper that adds the component itself would be a little shorter for the HUD, but it fits the boss and the tide less well, since their wiring also creates children. Giving each script a setup method for the tests to call would alter game code to suit the fixture, which is the wrong direction.

I considered creating the objects inactive from the outset, but Make promises an active object and the HUD needs its whole tree built before its script arrives. Holding the object just around the wiring leaves that promise alone. The cost is that components added earlier, such as the raft's AudioSource or the boss's SkeletonAnimation, go through one disable and enable. That happens during construction, before a frame has run, so I expect no visible effect, though the host's handling of it is worth checking.

The relative order matters too, so each object is switched back on before the next one is wired. The HUD still wakes before the challenge's own objects, the boss before its manager, and the raft before the tide. I do not want to postpone every activation to the end of the build, because a script that looks up another object on waking could then get a different answer. BossDestroyed stays inactive, since it is only referenced by the manager and never goes through the helper.

Existing tests read Hud, Sounds, Boss, Raft and Atlantis straight after building, for example the clip name "lose" or the position of ShootPosition. Those members are still assigned, because the callback runs synchronously inside the helper. They keep their names and types, so no caller needs to change.

A test worth having would build each challenge and check that the wired objects end up active with their fields set, and would also check something that one of these scripts derives on waking, if any of them does so. The first part guards against an object left switched off; only the second pins the order itself. All of this rests on the test host deferring Awake for inactive objects as Unity does. It probably does, but that should be confirmed first, because without it the helper would change nothing.

@@ -56,8 +56,11 @@
             Make("Health", ui, Vector3.zero, typeof(Image));
             (s.Value = Make("Value", ui, Vector3.zero, typeof(Text)).GetComponent<Text>()).gameObject.SetActive(false);
             ui.gameObject.SetActive(false);
-            s.Hud = hud.AddComponent<HudControllerRetos>();
-            (s.Hud.winSound, s.Hud.loseSound) = (new AudioClip { name = "win" }, new AudioClip { name = "lose" });
+            Wire(hud, h =>
+            {
+                s.Hud = h.AddComponent<HudControllerRetos>();
+                (s.Hud.winSound, s.Hud.loseSound) = (new AudioClip { name = "win" }, new AudioClip { name = "lose" });
+            });
             (reto switch { 0 => s.Teddies, 1 => s.Plants, _ => (Action)s.Rescue })();
             return s;
         }
@@ -90,17 +93,26 @@
             Ground.AddComponent<BoxCollider2D>().size = new Vector2(Level.Width, 1);
             Top = Make("BorradorPlantas", null, new Vector3(0, Level.Height / 2 + 1), typeof(DeletePlant));
             Top.AddComponent<BoxCollider>().size = new Vector3(Level.Width, 1, 1);
-            Sounds = Make("Sounds", null, Vector3.zero, typeof(AudioSource)).AddComponent<SoundManger>();
-            Sounds.Sounds = Enumerable.Range(0, 4).Select(i => new AudioClip { name = "voz" + i }).ToArray();
+            Wire(Make("Sounds", null, Vector3.zero, typeof(AudioSource)), o =>
+            {
+                Sounds = o.AddComponent<SoundManger>();
+                Sounds.Sounds = Enumerable.Range(0, 4).Select(i => new AudioClip { name = "voz" + i }).ToArray();
+            });
             GameObject boss = Make("CharlesWinston", null, new Vector3(12, Level.Ground + 2), typeof(SkeletonAnimation));
             boss.AddComponent<BoxCollider2D>().size = new Vector2(3, 4);
             BossDestroyed = Make("CharlesWinstonDestroyed", null, boss.transform.position, typeof(SpriteRenderer));
             BossDestroyed.SetActive(false);
-            Boss = boss.AddComponent<ActivarDisparosCharlesWinston>();
-            Boss.ShootPosition = Make("ShootPosition", boss.transform, new Vector3(0, 2)).transform;
-            (Boss.Plant, Boss.Plant2) = (Plant("Planta", 4), Plant("PlantaCaida", -3));
-            var manager = Make("RetoManager", null, Vector3.zero).AddComponent<Reto2Manager>();
-            (manager.CharlesWinston, manager.CharlesWinstonDestroyed) = (boss, BossDestroyed);
+            Wire(boss, b =>
+            {
+                Boss = b.AddComponent<ActivarDisparosCharlesWinston>();
+                Boss.ShootPosition = Make("ShootPosition", b.transform, new Vector3(0, 2)).transform;
+                (Boss.Plant, Boss.Plant2) = (Plant("Planta", 4), Plant("PlantaCaida", -3));
+            });
+            Wire(Make("RetoManager", null, Vector3.zero), m =>
+            {
+                var manager = m.AddComponent<Reto2Manager>();
+                (manager.CharlesWinston, manager.CharlesWinstonDestroyed) = (boss, BossDestroyed);
+            });
             Level.Weapons()["U-Xplode"].Bullet.tag = "Weapon";   // the shot the boss and the ground take (ControllerTerreno, the boss's trigger)
         }
 
@@ -124,12 +136,18 @@
             raft.AddComponent<Rigidbody2D>().gravityScale = 0;   // the water holds it up
             Make("Target", raft.transform, Vector3.zero);
             for (int i = 0; i < 10; i++) Make("point" + i, raft.transform, new Vector3(-1.8f + 0.4f * i, 0.4f));
-            Raft = raft.AddComponent<RaftController>();
-            (Raft.golpeteo, Raft.leave) = (new AudioClip { name = "golpeteo" }, new AudioClip { name = "leave" });
-            Atlantis = Make("Atlantis", null, Vector3.zero).AddComponent<AtlantisController>();
-            GameObject Layer(string name, float y) => Make(name, Atlantis.transform, new Vector3(0, y), typeof(SpriteRenderer));
-            (Atlantis.caustics, Atlantis.frontier, Atlantis.background, Atlantis.backgroundUnderwater, Atlantis.playableGround) =
-                (Layer("Caustics", 0), Layer("Atlantis_U_Frontier", -10.2f), Layer("Fondo", 0), Layer("FondoAgua", 0), Layer("Piso", 0));
+            Wire(raft, r =>
+            {
+                Raft = r.AddComponent<RaftController>();
+                (Raft.golpeteo, Raft.leave) = (new AudioClip { name = "golpeteo" }, new AudioClip { name = "leave" });
+            });
+            Wire(Make("Atlantis", null, Vector3.zero), a =>
+            {
+                Atlantis = a.AddComponent<AtlantisController>();
+                GameObject Layer(string name, float y) => Make(name, a.transform, new Vector3(0, y), typeof(SpriteRenderer));
+                (Atlantis.caustics, Atlantis.frontier, Atlantis.background, Atlantis.backgroundUnderwater, Atlantis.playableGround) =
+                    (Layer("Caustics", 0), Layer("Atlantis_U_Frontier", -10.2f), Layer("Fondo", 0), Layer("FondoAgua", 0), Layer("Piso", 0));
+            });
             Make("SharkPos1", null, new Vector3(0, 4));
             Make("SharkPos2", null, new Vector3(-14, 4));
             Scene.Shark = Host.Prefab("Shark", s =>
@@ -145,6 +163,14 @@
 
         /// <summary>An active GameObject with the components, under parent (or a root) at a local position.</summary>
         public static GameObject Make(string name, Transform parent, Vector3 at, params Type[] components) => Level.Make(name, parent, at, true, components);
+
+        /// <summary>Holds the object inactive while wire adds its script and sets the fields, so the script wakes with them set, as in a loaded scene.</summary>
+        static void Wire(GameObject target, Action<GameObject> wire)
+        {
+            target.SetActive(false);
+            wire(target);
+            target.SetActive(true);
+        }
     }
 
     /// <summary>The challenge menu "Retos": its RetosController, the "MenuRetos" panel with "loading", a button per challenge with its title and three stars.</summary>
